The monthly attendance record carries a from date, a to date and a present-day count, but gives no way to tell whether the three agree. A reversed range, unset dates or more present days than the range holds all pass silently, and every consumer has to count the days itself.

Let a caller ask a record whether its range is usable, how many calendar days it covers with both ends included, whether the present days fit, and how many days are not covered by them. That last figure must fail on an inconsistent record. Assigning values must stay unrestricted.

The record holds three values that only make sense together: FromDate, ToDate and PresentDays. Today the setters for all three simply store what they are given, and the comments say so openly: nothing checks that FromDate is not after ToDate, and nothing limits presentdays to the number of days between the two dates. So a record can claim 40 present days in a 31-day month and look no different from a good one.

The gap is less that bad values can be stored than that nobody can ask about them. Whoever consumes the record has to subtract the dates, remember to add one for the last day, and decide what a reversed range means. Different consumers can easily settle those questions differently, and in payroll data a one-day disagreement matters.

The first alternative is to validate in the setters, and I reject it. The properties are assigned one at a time, so a setter for FromDate that compares with ToDate depends on assignment order: filling FromDate first or PresentDays before the dates would fail for perfectly good data. Code that loads already stored rows would probably start throwing as well. The setters therefore stay pass-throughs, and the checks become questions a caller chooses to ask once the record is filled.

The second choice is between read-only properties and methods. Properties would read nicely, but this is a DTO, and data binding, serializers and reflection-based mappers usually pick up public properties. I have not checked whether the program does any of that with this class, but it is probable enough that I prefer methods. With HasValidSpan, GetSpanDays, IsPresentDaysWithinSpan and GetDaysNotPresent as methods, the set of public properties does not grow.

The definition of a day needs care. Both ends belong to the span, so the count is the date difference plus one. I compare and subtract the Date part only, because FromDate and ToDate are DateTime values and nothing strips a time of day. Take FromDate at 1 March 2024 09:00 and ToDate at 2 March 2024 08:00: a raw subtraction gives 23 hours, whose Days is 0, and adding one gives 1. Taking Date first gives a difference of 1 and a span of 2, which is what a person reading a calendar would say.

A fresh record is the next trap. With no constructor, both dates start at DateTime.MinValue, so a naive inclusive count would report a span of one day for a record nobody has filled in. HasValidSpan therefore treats a FromDate of DateTime.MinValue as unset and answers false. It needs no matching test on ToDate: if only ToDate is unset, any FromDate on a later day already falls after it, and if both are unset the FromDate test catches it.

For a healthy record, take 1 March 2024 to 31 March 2024 with PresentDays at 21.5. At present the object can only hand those three values back. With the new methods, HasValidSpan is true, GetSpanDays gives 31, IsPresentDaysWithinSpan is true and GetDaysNotPresent gives 9.5. The fraction survives because the subtraction is done in decimal, with the int day count converting implicitly.

For a bad one, swap the dates so that FromDate is 31 March and ToDate is 1 March. The setters accept that now and will go on accepting it, but an inclusive count done by hand comes out at -29. GetSpanDays returns 0 instead, and both boolean questions answer false. Zero is a safe marker there, since any valid span covers at least one day and can never produce it.

The same marker would not be safe for GetDaysNotPresent. An employee present on all 31 days has a true answer of 0, so returning 0 for a broken record would make it look like full attendance. A negative result for 40 present days in 31 is no better, because it could slip into a sum unnoticed. I therefore have it throw InvalidOperationException when the values do not agree. That type is in System, which the new code uses for DateTime as well, and callers who would rather not catch it can ask IsPresentDaysWithinSpan first.

The bounds in IsPresentDaysWithinSpan are inclusive at both ends: 0 present days in a valid span is a legitimate month of absence, and a count equal to the span is full attendance. A negative count is refused. I deliberately name the last figure days not present rather than absent days, because the record says nothing in these values about weekly offs, holidays or leave. Calling the remainder absence would invite someone to deduct pay for Sundays.

The comments have to move along with the code. The header's remark that nothing checks the date order would be misleading once a check can be asked for, so it should say that assignment is unchecked and point at the methods. The note on presentdays needs the same treatment, the class summary should mention that a new record has no valid span, and ToDate and PresentDays deserve a word on inclusive counting and on when to ask. No stored value changes, so nothing that merely reads or writes the properties gets a different result.

A test should pin the boundaries rather than the ordinary month alone. I would cover a single-day span giving 1, the reversed range giving 0, the new record giving 0 and false, and the pair of times above giving 2. For the count, 0 and exactly the span length should fit, while -1 and 31.5 in a 31-day span should not, and GetDaysNotPresent should throw for those last two. One more case should assign PresentDays and ToDate before FromDate and confirm that no setter objects.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's attendance summary over a FromDate to ToDate span, with a pay period id and
  * a present-day count stored as a decimal. Records are identified by numeric ids only. All
- * properties are direct pass-throughs, so nothing checks that FromDate is not after ToDate.
+ * properties are direct pass-throughs, so values are not checked when they are assigned. Once a
+ * record is filled, HasValidSpan and IsPresentDaysWithinSpan tell whether the dates and the
+ * present-day count agree, and GetSpanDays and GetDaysNotPresent give the day counts.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// There is no constructor, so ids start at 0, PresentDays at 0 and both dates at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A record in that state has no valid span, so HasValidSpan is false and
+    /// GetSpanDays is 0 until the dates are set.
     /// </summary>
     public class DumpMonthlyAttendanceDTO
     {
@@ -26,7 +29,8 @@
         private DateTime todate;
         /// <summary>
         /// presentdays is decimal and can hold a fraction such as 21.5. Nothing limits it to the
-        /// number of days between fromdate and todate.
+        /// number of days between fromdate and todate when it is set; IsPresentDaysWithinSpan
+        /// tells whether it fits.
         /// </summary>
         private decimal presentdays;
         private int mmdetailid;
@@ -89,12 +93,20 @@
             set { fromdate = value; }
         }
 
+        /// <summary>
+        /// Last day of the span. FromDate and ToDate are both counted, so the same date in both
+        /// is a span of one day.
+        /// </summary>
         public DateTime ToDate
         {
             get { return todate; }
             set { todate = value; }
         }
 
+        /// <summary>
+        /// Any value is accepted here, in any order with the dates. Ask IsPresentDaysWithinSpan
+        /// after all three are set.
+        /// </summary>
         public decimal PresentDays
         {
             get { return presentdays; }
@@ -125,5 +137,59 @@
         }
 
         #endregion Property
+
+        #region Methods
+
+        /// <summary>
+        /// True when the dates are set and FromDate is not after ToDate. Only calendar days are
+        /// compared; a time of day is ignored. An unset ToDate needs no test of its own, because
+        /// any later FromDate is already after it.
+        /// </summary>
+        public bool HasValidSpan()
+        {
+            return fromdate != DateTime.MinValue && fromdate.Date <= todate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from FromDate to ToDate, both included. Returns 0 when the
+        /// span is not valid, which no valid span can give.
+        /// </summary>
+        public int GetSpanDays()
+        {
+            if (!HasValidSpan())
+            {
+                return 0;
+            }
+
+            return (todate.Date - fromdate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the span is valid and PresentDays lies between 0 and the number of days in
+        /// it, both limits included.
+        /// </summary>
+        public bool IsPresentDaysWithinSpan()
+        {
+            return HasValidSpan() && presentdays >= 0 && presentdays <= GetSpanDays();
+        }
+
+        /// <summary>
+        /// Days of the span that PresentDays does not cover. This is not the same as absence,
+        /// since weekly offs, holidays and leave are not told apart here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The span is not valid or PresentDays does not fit in it.
+        /// </exception>
+        public decimal GetDaysNotPresent()
+        {
+            if (!IsPresentDaysWithinSpan())
+            {
+                throw new InvalidOperationException("PresentDays does not fit the span from FromDate to ToDate.");
+            }
+
+            return GetSpanDays() - presentdays;
+        }
+
+        #endregion Methods
     }
 }
